The table editor and the read-only result grids have no way to find a row. They can show a whole table, the server's logins or the current server activity, and to locate one entry the user has to scroll or sort column by column. A simple filter box above the grid is wanted. It should narrow the shown rows to those where any column contains the typed text, ignoring case, and clearing it should show everything again. Add, Delete and saving must still behave correctly while a filter is active.

The form today consists of a grid docked to fill the window and a bottom panel of buttons. When it edits a table, the grid is bound to `_Table`, which the adapter fills. In the read-only case it is bound to whatever `DataTable` the caller passes. Nothing narrows the rows. Sorting by column header is the only navigation the grid itself offers. That is poor for a table of projects or a list of logins, where the user usually looks for one name.

A grid bound to a `DataTable` actually binds to its `DefaultView`. So the cheapest correct filter is the view's `RowFilter`. Setting it hides rows from the grid, but the rows stay in the table. Nothing in saving changes: `Save` hands `_Table` itself to `_Adapter.Update`, and the view does not affect that. `Editor.Table.Select(...)` in the tests also works on the table, so it keeps seeing every row.

The Delete button already maps the grid index through `DefaultView`, and its comment says this keeps the deleted row the one on screen after sorting. The same holds under a row filter, because the grid's row index is an index into the filtered and sorted view. I only need to extend that comment to say "sorting or filtering".

I could also filter the grid rows directly by toggling `Visible` on each `DataGridViewRow`. That fights the currency manager, fails for the row that is current, and would break the index mapping that Delete relies on. Another option is to reload the table through the adapter with an extra condition. That would drop unsaved edits and does nothing for the read-only grids, which have no adapter. The view filter has neither problem.

The filter expression has to match "any column contains the text". I build one clause per column, `CONVERT([col], 'System.String') LIKE '%text%'`, and join the clauses with `OR`. Column names go in brackets, with `\` and `]` escaped by a backslash, which is how `DataColumn` expressions escape them. The typed text needs care in two ways. A single quote would end the string literal, so it is doubled. `*`, `%`, `[` and `]` are special in `LIKE`, so each is wrapped in brackets to match literally. Without this, typing a stray `[` would make the `RowFilter` setter throw. Byte-array columns, such as row version stamps, are left out, because converting them to text gives nothing useful to match. If a table had only such columns the expression would stay empty and all rows would show. That is acceptable. Case-insensitive matching comes from the table's `CaseSensitive` setting, which is false by default. The adapter probably does not change it, but that is worth checking.

Two examples. Take a table with `ProjectID` 1 and 2 and `Project` "Alpha" and "Beta". Today every state shows both rows. With "al" typed, the filter becomes `CONVERT([ProjectID], 'System.String') LIKE '%al%' OR CONVERT([Project], 'System.String') LIKE '%al%'`, and only row 1 remains. With "50%" typed, the pattern becomes `'%50[%]%'`, so only values containing the literal text "50%" match. A value like "500" does not. The surrounding spaces of the typed text are trimmed, and an empty box sets `RowFilter` to the empty string, which shows all rows again.

The filter has to find the right table in both constructors. The `Table` property already returns `_Table` when an adapter exists and the grid's source otherwise. The filter method reads `Table` at the moment the text changes. The editing constructor chains to the read-only one with a null table, so the box is created before the table exists. By the time anyone types, either `_Adapter` and `_Table` are set or the read-only source is bound. A null check still covers a null source.

The Add button needs one more step. A new row from `NewRow` has only nulls or defaults, so under an active filter it would not match and would vanish from the grid the moment it is added. The user could then never fill it in. Add therefore clears the filter box first. Clearing the text fires `TextChanged`, which resets `RowFilter`, and then the row is added and visible. Delete does not need a change beyond its comment. Rows that are deleted but not yet saved are hidden by the view anyway.

For placement I use a second `FlowLayoutPanel` docked to the top, holding a "Filter:" label and a text box. I do not put the box in the bottom button panel. There the right-to-left flow would place it between OK and the Add and Delete buttons, which reads badly. The new panel is added to `Controls` after the grid and the button panel. Docking works from the last added control towards the first, so the top and bottom strips are laid out before the fill grid takes the rest. The text box is held in a field so that the Add delegate can clear it. A small header comment notes the new box.

For the read-only grids the filter changes the `DefaultView` of the table the caller passed in. The callers appear to build those tables fresh for each dialog, so this should not leak anywhere, but it is worth keeping in mind.

A test should pin down several things. The editing form, filtered on a project name, still saves every row. `Editor.Table.Select` still finds rows hidden by the filter. Adding a row while filtered empties the filter box and leaves the new row in the view. Deleting the first visible row under a filter deletes that row and not the table's first row. Typing `[` or `'` does not throw.

@@ -3,10 +3,12 @@
  * table, or shows a given DataTable read only. Both constructors share the grid and the Cancel and
  * OK buttons. The editing constructor chains to the read-only one with a null table, which leaves
  * the grid editable, and then adds its adapter, fills the table and adds the Add and Delete
- * buttons. OK saves through the adapter and closes the dialog only on success.
+ * buttons. OK saves through the adapter and closes the dialog only on success. A filter box above
+ * the grid narrows the rows shown in either case without touching the rows of the table.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DiversityWorkbench;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private DataSetDiversityProjectsTableAdapters.TableAdapterBase _Adapter;
         private DataTable _Table = new DataTable();
+        /// <summary>
+        /// The text that the rows shown must contain in some column; empty shows all rows.
+        /// </summary>
+        private TextBox textBoxFilter;
 
         /// <param name="Condition">the rows shown, with the values as @P0, @P1, ...</param>
         public FormTableEditor(string Title, string Table, string Condition, params object[] Values)
@@ -33,9 +39,11 @@
             this._Adapter = new DataSetDiversityProjectsTableAdapters.TableAdapterBase(Table, null);
             this._Adapter.Fill(this._Table, Condition, Values);
             this.dataGridView.DataSource = this._Table;
-            this.AddButton("Add", delegate { this._Table.Rows.Add(this._Table.NewRow()); });
+            // The filter is cleared first, as an empty new row would not match it and would
+            // disappear from the grid as soon as it is added.
+            this.AddButton("Add", delegate { this.textBoxFilter.Text = ""; this._Table.Rows.Add(this._Table.NewRow()); });
             // The grid index is mapped through DefaultView, so the deleted row is the one shown
-            // even after sorting; deletions are written by Save.
+            // even after sorting or filtering; deletions are written by Save.
             this.AddButton("Delete", delegate { if (this.dataGridView.CurrentRow != null) this._Table.DefaultView[this.dataGridView.CurrentRow.Index].Delete(); });
         }
 
@@ -56,6 +64,14 @@
             // first button added, at the right.
             FlowLayoutPanel Buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 30, FlowDirection = FlowDirection.RightToLeft, Name = "Buttons" };
             this.Controls.Add(Buttons);
+            // Typing in the filter box narrows the grid to the rows in which some column contains
+            // the text; the table itself keeps all rows, so Save and Table are not affected.
+            FlowLayoutPanel FilterPanel = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 30, Name = "Filter" };
+            FilterPanel.Controls.Add(new Label() { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            this.textBoxFilter = new TextBox() { Width = 300, Name = "textBoxFilter" };
+            this.textBoxFilter.TextChanged += delegate { this.ApplyFilter(); };
+            FilterPanel.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(FilterPanel);
             this.AddButton("Cancel", delegate { this.DialogResult = DialogResult.Cancel; });
             this.AddButton("OK", delegate
             {
@@ -72,6 +88,44 @@
             Button B = new Button() { Text = Text, AutoSize = true };
             B.Click += Click;
             this.Controls["Buttons"].Controls.Add(B);
+        }
+
+        /// <summary>
+        /// Restricts the rows shown to those in which any column, converted to text, contains the
+        /// text of the filter box. An empty box shows all rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable T = this.Table;
+            if (T == null) return;
+            string Search = this.textBoxFilter.Text.Trim();
+            if (Search.Length == 0) { T.DefaultView.RowFilter = ""; return; }
+            string Pattern = FilterPattern(Search);
+            StringBuilder Filter = new StringBuilder();
+            foreach (DataColumn C in T.Columns)
+            {
+                // Binary columns such as row versions have no text worth matching.
+                if (C.DataType == typeof(byte[])) continue;
+                if (Filter.Length > 0) Filter.Append(" OR ");
+                Filter.Append("CONVERT([" + C.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + Pattern + "%'");
+            }
+            T.DefaultView.RowFilter = Filter.ToString();
+        }
+
+        /// <summary>
+        /// The text for a LIKE pattern: quotes are doubled and the wildcard and bracket characters
+        /// are bracketed so that they match literally.
+        /// </summary>
+        private static string FilterPattern(string Search)
+        {
+            StringBuilder P = new StringBuilder();
+            foreach (char c in Search)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') P.Append('[').Append(c).Append(']');
+                else if (c == '\'') P.Append("''");
+                else P.Append(c);
+            }
+            return P.ToString();
         }
 
         public DataTable Table { get { return this._Adapter == null ? (DataTable)this.dataGridView.DataSource : this._Table; } }
